The process cleanup used before install and uninstall repeats the same plumbing in several places. Reading a process's main module path safely is written out twice, as two different nested try/catch shapes. Turning an install path into a comparable directory prefix is written twice. Starting a hidden helper (taskkill, PowerShell) and waiting up to five seconds is written twice, with different argument handling. Each copy has to be kept in step by hand. I want each of these steps written once, with the same processes matched and killed, the same timeouts, and the same silent error handling as today.

The terminator finds VelralinClaw processes by comparing each candidate's main module path with the expected executable. If that fails, it falls back to broader kills by path prefix and a PowerShell/CIM sweep for node. Three small mechanics repeat across these routines, and each copy is written a little differently.

The first is reading `MainModule?.FileName`. `FindVelralinProcesses` does it inside a lambda with its own try/catch that returns false. `KillProcessesUnderPath` does it inside a try nested in another try whose only job is the `finally` that disposes the process. Both copies exist because `MainModule` throws for processes we cannot open or that have just exited. I plan a `TryGetMainModulePath` helper that returns null in that case. In `FindVelralinProcesses` the lambda then becomes one `string.Equals` call. `string.Equals(null, exePath, OrdinalIgnoreCase)` is false because `exePath` always comes from `Path.Combine` and is never null, so an unreadable process still counts as not matching.

In `KillProcessesUnderPath` I still need a catch even with the helper, because `Path.GetFullPath(modulePath)` can throw on a malformed path. Today the inner catch absorbs that and moves to the next process. If I simply dropped the inner try, the exception would reach the per-name catch and abandon every remaining process with that name. That is a real behaviour change. So I fold the nested try and the outer try/finally into one try/catch/finally. The finally still disposes every `Process` returned by `GetProcessesByName`, and a bad path still skips only that one process. The catch comment changes, because module access no longer lands there; now only an unresolvable module path does.

The second mechanic is `Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar)`. It appears in `KillRelatedProcesses` for the install path and in `KillManagedRuntimeProcesses` for the runtime path. The comment explaining why the trailing separator is trimmed sits only on the first copy. A `NormalizeDirectoryPath` helper gives the reason one home, next to the code it explains. For `C:\Program Files\VelralinClaw\` both old and new lines give `C:\Program Files\VelralinClaw`. For a path without the separator the result is the same string unchanged.

`KillManagedRuntimeProcesses` relies on the normalisation throwing when the runtime path cannot be resolved: its comment says both passes are then skipped. The helper does not catch anything, so `GetFullPath` or `InstallerPaths.GetManagedRuntimeInstallPath()` still throws into the existing catch. That comment stays true.

The third mechanic is starting a hidden helper. `ForceKillProcessTree` builds a `ProcessStartInfo` with `UseShellExecute = false`, `CreateNoWindow`, a hidden window style and a flat `Arguments` string. It then waits 5000 ms and swallows everything. `KillManagedRuntimeProcessesByCim` builds the same start info, fills `ArgumentList` item by item, waits 5000 ms, and relies on its own outer catch. I plan a `RunHiddenAndWait(fileName, params string[] arguments)` helper that builds the start info once, adds each argument through `ArgumentList`, waits up to 5 seconds, disposes the started process, and ignores failures.

I choose `ArgumentList` over a flat `Arguments` string for the shared helper because the PowerShell call needs it. The script holds spaces, quotes and braces, and must reach PowerShell as a single `-Command` argument. Hand-quoting it into one string would be fragile. The reverse trade costs nothing for taskkill. Its items are `/F`, `/T`, `/PID` and the decimal pid, none of which contain spaces or quotes, so `ArgumentList` joins them without any quoting. For pid 4242 the old line produces the command line `/F /T /PID 4242`, and the new call produces exactly `/F /T /PID 4242` too. `pid.ToString()` formats the same way as the interpolation did, since both use the current culture and process ids are positive.

I considered keeping a `configure` callback so each caller could set either `Arguments` or `ArgumentList` itself. That keeps two ways of passing arguments alive for no gain. It also makes each call site longer than the lines it replaces, which defeats the purpose. A params array reads naturally at both call sites.

The doc comment on `ForceKillProcessTree`, about waiting up to 5 seconds and ignoring a timeout or start failure, stays true, because the helper does exactly that. I put a matching summary on the helper. In the CIM routine the comment about a PowerShell process still running after the wait being left alone is kept next to the new call. The remark that `ArgumentList` quotes each item moves into the helper, where it now applies. The outer try/catch around the CIM routine stays, though with the helper absorbing start failures it now mostly guards `EscapePowerShellLiteral`. Removing it is not part of this job.

Nothing public changes. `TerminateVelralinProcessesAsync` and `TerminateManagedRuntimeProcessesAsync` keep their signatures, status texts, delays and phase order. The install workflow calls both, and the uninstall workflow calls the first with a status callback; all of them see the same behaviour. All new members are private statics. The file already has nullable annotations enabled, as `Action<string>?` shows, so `string?` as the helper's return type fits.

I keep `FindVelralinProcesses` exactly as loose about disposal as it is now. Non-matching `Process` objects from `GetProcessesByName` are still not disposed there. Fixing that is a separate concern, and I do not want to mix it into a pure consolidation.

A test for this should pin down three things. A process whose `MainModule` throws is treated as not matching and not killed. A module path that `GetFullPath` rejects skips only that process while later processes with the same name are still examined. The taskkill command line for a given pid is unchanged. The first two are hard to stage against real processes. The normalisation can be checked directly with and without a trailing separator, expecting identical output.

@@ -115,21 +115,9 @@
         {
             var exePath = Path.Combine(installPath, "VelralinClaw.exe");
             return Process.GetProcessesByName("VelralinClaw")
-                .Where(p =>
-                {
-                    // MainModule can throw when the process is inaccessible or has exited. Such a
-                    // process counts as not matching rather than aborting the lookup.
-                    try
-                    {
-                        // Exact, case-insensitive path match, so a VelralinClaw.exe in another
-                        // folder is never selected.
-                        return string.Equals(p.MainModule?.FileName, exePath, StringComparison.OrdinalIgnoreCase);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                })
+                // Exact, case-insensitive path match, so a VelralinClaw.exe in another folder is
+                // never selected. A process whose module path cannot be read counts as not matching.
+                .Where(p => string.Equals(TryGetMainModulePath(p), exePath, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
         }
         catch
@@ -179,18 +167,33 @@
     /// </summary>
     private static void ForceKillProcessTree(int pid)
     {
+        RunHiddenAndWait("taskkill", "/F", "/T", "/PID", pid.ToString());
+    }
+
+    /// <summary>
+    /// Starts a hidden helper process and waits up to 5 seconds for it. A timeout or start failure
+    /// is ignored, so whatever the helper was meant to stop may still be running.
+    /// </summary>
+    private static void RunHiddenAndWait(string fileName, params string[] arguments)
+    {
         try
         {
             var psi = new ProcessStartInfo
             {
-                FileName = "taskkill",
-                Arguments = $"/F /T /PID {pid}",
+                FileName = fileName,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
-            using var proc = Process.Start(psi);
-            proc?.WaitForExit(5000);
+            // ArgumentList quotes each item separately, so an argument containing spaces or
+            // quotes still travels as one argument.
+            foreach (var argument in arguments)
+            {
+                psi.ArgumentList.Add(argument);
+            }
+
+            using var process = Process.Start(psi);
+            process?.WaitForExit(5000);
         }
         catch
         {
@@ -200,9 +203,7 @@
 
     private static void KillRelatedProcesses(string installPath)
     {
-        // The trailing separator is trimmed so the prefix comparison behaves the same whether or
-        // not the path ends with one.
-        var normalizedTargetPath = Path.GetFullPath(installPath).TrimEnd(Path.DirectorySeparatorChar);
+        var normalizedTargetPath = NormalizeDirectoryPath(installPath);
         KillProcessesUnderPath(["VelralinClaw", "node"], normalizedTargetPath);
         KillManagedRuntimeProcesses();
     }
@@ -213,8 +214,7 @@
         {
             // If the runtime path cannot be resolved, both the name-based pass and the CIM pass
             // are skipped.
-            var managedRuntimePath = Path.GetFullPath(InstallerPaths.GetManagedRuntimeInstallPath())
-                .TrimEnd(Path.DirectorySeparatorChar);
+            var managedRuntimePath = NormalizeDirectoryPath(InstallerPaths.GetManagedRuntimeInstallPath());
             KillProcessesUnderPath(["node"], managedRuntimePath);
             // The CIM pass also catches node processes whose command line mentions the runtime
             // path, not only those whose executable lives under it.
@@ -237,20 +237,17 @@
                     try
                     {
                         // 只杀在安装目录下的进程，避免误杀其他 node 程序
-                        try
+                        var modulePath = TryGetMainModulePath(proc);
+                        // Case-insensitive prefix match on the normalised module path.
+                        if (modulePath is not null
+                            && Path.GetFullPath(modulePath).StartsWith(normalizedTargetPath, StringComparison.OrdinalIgnoreCase))
                         {
-                            var modulePath = proc.MainModule?.FileName;
-                            // Case-insensitive prefix match on the normalised module path.
-                            if (modulePath is not null
-                                && Path.GetFullPath(modulePath).StartsWith(normalizedTargetPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ForceKillProcessTree(proc.Id);
-                            }
+                            ForceKillProcessTree(proc.Id);
                         }
-                        catch
-                        {
-                            // 无法访问模块路径，跳过
-                        }
+                    }
+                    catch
+                    {
+                        // 模块路径无法解析，跳过
                     }
                     finally
                     {
@@ -276,24 +273,9 @@
             var escapedRuntimePath = EscapePowerShellLiteral(normalizedRuntimePath);
             // Doubled braces are C# interpolation escapes and reach PowerShell as single braces.
             var script = $"$runtime = '{escapedRuntimePath}'; Get-CimInstance Win32_Process -Filter \"Name = 'node.exe'\" | Where-Object {{ ($_.ExecutablePath -and $_.ExecutablePath.StartsWith($runtime, [System.StringComparison]::OrdinalIgnoreCase)) -or ($_.CommandLine -and $_.CommandLine.IndexOf($runtime, [System.StringComparison]::OrdinalIgnoreCase) -ge 0) }} | ForEach-Object {{ Stop-Process -Id $_.ProcessId -Force -ErrorAction SilentlyContinue }}";
-            var psi = new ProcessStartInfo
-            {
-                FileName = "powershell",
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-            };
-            // ArgumentList quotes each item separately, so the whole script travels as one
-            // -Command argument. -NoProfile keeps profile scripts from running first.
-            psi.ArgumentList.Add("-NoProfile");
-            psi.ArgumentList.Add("-ExecutionPolicy");
-            psi.ArgumentList.Add("Bypass");
-            psi.ArgumentList.Add("-Command");
-            psi.ArgumentList.Add(script);
-
-            using var process = Process.Start(psi);
-            // Waits up to 5 seconds. A PowerShell process still running after that is left alone.
-            process?.WaitForExit(5000);
+            // The whole script travels as one -Command argument. -NoProfile keeps profile scripts
+            // from running first. A PowerShell process still running after the wait is left alone.
+            RunHiddenAndWait("powershell", "-NoProfile", "-ExecutionPolicy", "Bypass", "-Command", script);
         }
         catch
         {
@@ -303,6 +285,29 @@
 
     private static string EscapePowerShellLiteral(string value) => value.Replace("'", "''");
 
+    /// <summary>
+    /// Full path with the trailing separator trimmed, so a prefix comparison behaves the same
+    /// whether or not the given path ends with one.
+    /// </summary>
+    private static string NormalizeDirectoryPath(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// MainModule can throw when the process is inaccessible or has exited. Such a process yields
+    /// null instead of an exception.
+    /// </summary>
+    private static string? TryGetMainModulePath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static void DisposeAll(Process[] processes)
     {
         foreach (var p in processes)
